The cards form shows whether a card is inactive but gives no way to change it: saving an existing card writes back the flag it already had, and a new card is always saved as active. A user who stops accepting a card can therefore only leave it as it is or delete it.

Let the user set and clear the inactive state when saving a card, and let them hide inactive cards from the grid. The form should still open with every card listed. Toggling the hiding should keep the shown card selected if it remains listed. Whenever the grid ends up empty, the fields should be ready for a new card.

The form already knows about the inactive state, but only in one direction. The grid projection includes x.Inativo, so the user sees the flag for each card, while btGravar_Click fills the saved object with atual?.Inativo ?? false. Whatever the loaded card had goes back unchanged, and a new card always gets false. The comment above that object says as much: the form has no control for the value.

Two values make this concrete. Take a card with id 2 stored with Inativo true. Today Gravar builds an object with Inativo true however the user fills the fields, so the card cannot be made active here. With a check box that Exibir fills from the card, the box appears ticked for card 2. Unticking it and pressing Gravar sends false, and leaving it alone sends true exactly as before. A card the user never touches in this respect is saved with the same flag as today.

For a new card Exibir receives null, so the box has to be cleared explicitly. I do not want it to behave like the combos, which keep whatever they last showed when no card is given. If the box did that, pressing Novo after viewing an inactive card would quietly create another inactive one. Using cartao?.Inativo ?? false in Exibir keeps the present default for new cards and still lets the user tick the box on purpose.

Once cards can be made inactive from this form, they will accumulate in the grid, so hiding them belongs to the same piece of work. I make it an option that starts unticked, because today's grid lists everything that Relatorio returns and someone may rely on seeing inactive cards there. It also matters for undoing the state: an inactive card must be reachable to be reactivated, and a grid that always left those cards out would trap them.

The filter fits best where the projection is built. The cartoes list should keep every loaded card, since a selection is mapped back through it by idCartao, and a full list always contains any row the grid can show. That means separating the load from the binding: Carregar fetches the cards and then binds, while toggling the option only binds again from what is already in memory. Calling Carregar on every toggle would also work, but it would go back to the BLL for data the form already holds.

With cards 1, 2 and 3 where only 2 is inactive, the present projection always gives three rows. With the option off the new one gives the same three in the same order, and with it on it gives 1 and 3. Where keeps the order of the list, and the projected columns do not change, so the idCartao column is still there to be hidden by the check that follows.

Replacing DataSource makes the grid choose its own current row, which probably puts the first card in the fields. For a display toggle that would be irritating, so I take the id of atual before binding and afterwards set CurrentCell on the matching row. The cell has to come from Descricao, because a DataGridView refuses a current cell in an invisible column. If card 3 is shown and the option is ticked, 3 stays selected. If card 2 is shown it leaves the grid, and the row the grid picks takes over. One cost remains: text typed but not saved is probably replaced by the stored values when the selection event fires, much as it would be on clicking another row.

An empty grid needs its own handling. If every card is inactive and the option is ticked, there is no row to select, and nothing in the present Carregar touches the fields. The last card would then stay in atual, and Gravar or Excluir would act on something no longer in the grid. Calling Exibir(null) when the projected list has no items puts the form in new mode. This also applies when there are no cards at all, for instance after the last one is deleted, and that is the right state there too.

Saving needs nothing extra. Marking a card inactive while the option is on removes it from the grid on the reload that follows, which is what the option promises. The screens that open this form create it with no arguments, and I keep that as it is. Whether they leave inactive cards out of their own choices still has to be checked and is a separate matter.

A test should pin down that the box follows the shown card and clears for a new one, that Gravar sends its value on both insert and update, and that the form opens with inactive cards listed. It should also toggle the option with an active and then an inactive card shown, and once with only inactive cards, expecting the fields as for a new card and Excluir disabled. The two boxes fit in free space: one between the tarifa and days fields, the other at the bottom left.

@@ -3,7 +3,8 @@
  * grid. The grid shows an anonymous projection of the loaded cards, so a selection is mapped back
  * by idCartao to the full object in `cartoes`, which becomes `atual`. Gravar sends an update when
  * the card has an id above zero and an insert otherwise. After each write the list is reloaded.
- * The tarifa is stored as a fraction of the value and edited as a percentage.
+ * The tarifa is stored as a fraction of the value and edited as a percentage. Inactive cards are
+ * listed too, unless the user ticks the box that hides them; `cartoes` always keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private ComboBox cboBandeira, cboRede, cboOperacao, cboConta, cboGFinanceiro;
         private DevExpress.XtraEditors.SimpleButton btNovo, btGravar, btExcluir, btFechar;
         /// <summary>
+        /// chkInativo edits the shown card. chkOcultarInativos only filters the grid.
+        /// </summary>
+        private CheckBox chkInativo, chkOcultarInativos;
+        /// <summary>
         /// Holds the last loaded cards and is used to map grid rows back to full objects. Carregar
         /// never leaves it null.
         /// </summary>
@@ -72,9 +77,41 @@
             // A null report from the BLL becomes an empty list, so the grid and the lookup by id
             // still work.
             cartoes = new BLLCartoes().Relatorio() ?? new List<Cartoes>();
+            Listar();
+        }
+
+        /// <summary>
+        /// Applies or removes the filter on the cards already loaded, and returns to the shown card
+        /// when it is still in the grid.
+        /// </summary>
+        private void chkOcultarInativos_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebinding moves the selection, and `atual` with it, so the id is taken first.
+            int id = atual?.idCartao ?? 0;
+            Listar();
+            foreach (DataGridViewRow linha in dgvCartoes.Rows)
+            {
+                if (Convert.ToInt32(linha.Cells["idCartao"].Value) != id) continue;
+                // The current cell must be in a visible column, so idCartao cannot be used here.
+                dgvCartoes.CurrentCell = linha.Cells["Descricao"];
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded cards, without the inactive ones when the user hides them.
+        /// </summary>
+        private void Listar()
+        {
             // The grid binds to a projection, not to the cards themselves. P2 shows the fraction
             // as a percentage, so 0.0199 is shown as 1.99 %, formatted by the current culture.
-            dgvCartoes.DataSource = cartoes.Select(x => new { x.idCartao, x.Descricao, Operacao = x.OperacaoExtenso, Tarifa = x.Tarifa.ToString("P2"), Dias = x.Dias1Vencto, x.Inativo }).ToList();
+            var visiveis = cartoes
+                .Where(x => !chkOcultarInativos.Checked || !x.Inativo)
+                .Select(x => new { x.idCartao, x.Descricao, Operacao = x.OperacaoExtenso, Tarifa = x.Tarifa.ToString("P2"), Dias = x.Dias1Vencto, x.Inativo })
+                .ToList();
+            dgvCartoes.DataSource = visiveis;
+            // With no row to select, the fields must not keep a card that is not in the grid.
+            if (visiveis.Count == 0) Exibir(null);
             // The id column is hidden but stays in the grid, because selection reads it. The check
             // hides it only when the column exists.
             if (dgvCartoes.Columns.Contains("idCartao")) dgvCartoes.Columns["idCartao"].Visible = false;
@@ -89,6 +126,8 @@
             txtTarifa.Text = ((cartao?.Tarifa ?? 0m) * 100m).ToString("N4");
             // A new card starts with 30 days to the first due date.
             txtDias.Text = (cartao?.Dias1Vencto ?? 30).ToString();
+            // A new card starts active, whatever card was shown before.
+            chkInativo.Checked = cartao?.Inativo ?? false;
             // Combos are set only for an existing card. For a new card they keep whatever they
             // showed last.
             if (cartao != null)
@@ -122,8 +161,8 @@
                     throw new Exception("Descrição, bandeira e conta são campos obrigatórios.");
                 // An id of 0 makes Gravar insert. Tarifa text is parsed as a percentage in the
                 // current culture and divided by 100, so 2.5 becomes 0.025. Unparsable tarifa or
-                // days become 0. Inativo is carried over from the shown card because the form has
-                // no control for it.
+                // days become 0. Inativo comes from its check box, which Exibir fills from the
+                // shown card.
                 var cartao = new Cartoes
                 {
                     idCartao = atual?.idCartao ?? 0,
@@ -135,7 +174,7 @@
                     idGFinanceiro = Convert.ToInt64(cboGFinanceiro.SelectedValue ?? 0L),
                     Tarifa = (decimal.TryParse(txtTarifa.Text, out decimal tarifa) ? tarifa : 0m) / 100m,
                     Dias1Vencto = int.TryParse(txtDias.Text, out int dias) ? dias : 0,
-                    Inativo = atual?.Inativo ?? false
+                    Inativo = chkInativo.Checked
                 };
                 var bll = new BLLCartoes();
                 if (cartao.idCartao > 0)
@@ -228,7 +267,11 @@
             this.Controls.AddRange(Campo("Gr. Financeiro:", cboGFinanceiro, 310, 296, 200));
             this.Controls.AddRange(Campo("Tarifa (%):", txtTarifa, 12, 323, 80));
             this.Controls.AddRange(Campo("Dias 1º Vencto:", txtDias, 310, 323, 60));
-            this.Controls.AddRange(new Control[] { btNovo, btGravar, btExcluir, btFechar });
+            this.chkInativo = new CheckBox { AutoSize = true, Location = new Point(200, 325), Text = "Inativo" };
+            // Starts unticked, so the form opens with every card in the grid.
+            this.chkOcultarInativos = new CheckBox { AutoSize = true, Location = new Point(12, 366), Text = "Ocultar inativos" };
+            this.chkOcultarInativos.CheckedChanged += new EventHandler(this.chkOcultarInativos_CheckedChanged);
+            this.Controls.AddRange(new Control[] { chkInativo, chkOcultarInativos, btNovo, btGravar, btExcluir, btFechar });
             this.btNovo.Click += (s, e) => { dgvCartoes.ClearSelection(); Exibir(null); txtDescricao.Focus(); };
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
             this.btExcluir.Click += new EventHandler(this.btExcluir_Click);
